A live notification string whose last value is not followed by a comma loses that value: "4,2,10" gives the area mode and screen number, but the equipment id is silently ignored. Notifications that leave out the message, or other trailing fields, should have every number they carry taken up. Fields that are absent, empty or unreadable at the end should keep the caller's values, as they do now.

deployLiveParam reads area mode, screen number, equipment id, camera id and message from one comma-separated string, and it takes a numeric field only when a comma follows it. The comma therefore works as a terminator rather than a separator. That is harmless while all five fields are sent, because the message takes whatever is left after the fourth comma. It is wrong for a shorter string: the last number is present, yet it is dropped without any sign, and the ref argument keeps whatever the caller had put there.

Take "4,2,10". At present areaMode becomes 4 and dispScrNo becomes 2, but equipmentID stays as it was, since nothing follows the 10. With the new branches equipmentID becomes 10, while cameraID and message stay untouched. With "4,2,10,5" the present code sets the equipment id to 10 and loses the camera id; afterwards cameraID is 5 and only message keeps its old value. That second form matters most to me, because leaving out an unneeded message is the most natural way to shorten such a string.

I considered splitting the string on commas and walking the pieces, but the message is defined as everything after the fourth comma and may itself contain commas, so a plain split would cut it. Appending a comma before parsing is also tempting, but it would alter the message of a full string and make an empty tail reach int.Parse. Giving each nested level an else branch keeps the complete form on exactly the path it uses today, and a small shared helper avoids writing the same conversion four times.

The tail needs gentler treatment than the fields before it. Today "4,2," and "4,2,abc" both pass quietly with equipmentID unchanged, because the tail is never converted. If I used int.Parse there, strings that are accepted now would start to throw FormatException. So the helper uses int.TryParse and returns the current value when the tail is empty, not a number or too large for an int. Substring is safe when the string ends in a comma, because a start index equal to the length yields an empty string. The area mode follows the same rule for consistency, so a lone "4" now sets it, with a cast to the enum and back around the helper.

The comment at the top of the method states the old rule and uses "4,2,10" as its example, so it has to change too. A test should pin down "4", "4,2", "4,2,10" and "4,2,10,5", each starting from distinctive ref values so that untouched fields are recognisable. It should also cover "4,2," and "4,2,abc" leaving equipmentID alone without an exception, an empty string changing nothing, and a full string whose message contains a comma arriving whole. Callers probably preset their variables before the call; that still has to be checked, since omitted fields continue to rely on it.

@@ -731,9 +731,10 @@
                                      ref int equipmentID, ref int cameraID, ref string message)
         {
             // Reads orgParam as area mode, screen number, equipment id, camera id and message,
-            // moving startidx past each comma. A field is assigned only when a comma follows it,
-            // so missing fields leave the caller's ref values unchanged. For example, "4,2,10"
-            // sets areaMode and dispScrNo but not equipmentID, because no comma follows 10.
+            // moving startidx past each comma. Trailing fields may be left out: the last number
+            // needs no comma after it, and missing fields leave the caller's ref values
+            // unchanged. For example, "4,2,10" sets areaMode, dispScrNo and equipmentID but
+            // neither cameraID nor message.
             int stopidx = 0;
             int startidx = 0;
 
@@ -771,9 +772,35 @@
                             // メッセージ
                             message = orgParam.Substring(startidx);
                         }
+                        else
+                        {
+                            cameraID = parseLastLiveParam(orgParam, startidx, cameraID);
+                        }
+                    }
+                    else
+                    {
+                        equipmentID = parseLastLiveParam(orgParam, startidx, equipmentID);
                     }
                 }
-            }
+                else
+                {
+                    dispScrNo = parseLastLiveParam(orgParam, startidx, dispScrNo);
+                }
+            }
+            else
+            {
+                areaMode = (FromMain.ImageAreaUC.AreaModeType)parseLastLiveParam(orgParam, startidx, (int)areaMode);
+            }
+        }
+
+        /// <summary>
+        /// 後ろにカンマのない末尾項目を数値として読み取る
+        /// </summary>
+        private static int parseLastLiveParam(string orgParam, int startidx, int currentValue)
+        {
+            // An empty or non-numeric tail is ignored and keeps the current value.
+            int value;
+            return int.TryParse(orgParam.Substring(startidx), out value) ? value : currentValue;
         }
 
         #region ネットワークエラー受信
